The purchase detail edit form saves every field it shows, even when the row has been changed by someone else since the form was opened. The other person's quantity, price or date is silently put back to the old value, and the user is told the save succeeded. The same success message and log entry appear when the row no longer exists.

A stale save should be refused with the typed input kept, and the fields that changed should be marked with their stored values. Submitting again should then save deliberately. A missing row should be reported, not logged as modified.

The form is filled once from the row and written back as a whole. The UPDATE in Button1_Click sets JfJL, CgId, CpId, ShijianJh, Danjia, Shuliang, Zhekou, Zongjia and Beizhu from the controls, and its only condition is the id. Nothing compares what is in the table at that moment with what the user was looking at. Nine columns go back even if the user touched one.

That makes a lost change easy to produce. Take a row with Danjia 10, Shuliang 5 and Zongjia 50. One user opens it to add a remark. Meanwhile a second user opens the same row, sets Shuliang to 8 and Zongjia to 80, and saves. The first user then submits the remark. Under the present lines the UPDATE writes 5 and 50 back along with the remark, inserts the log entry and shows 提交成功. Neither user learns that the correction is gone.

The missing row is the milder form of the same blindness. If the row is deleted while the form is open, the UPDATE matches nothing, presumably without raising an error, yet InsertLog still records a modification and the success alert still appears. Any check that reads the row again before saving answers this question too, so I handle both in one place.

The approach I take is to remember the nine stored values when the form is filled and compare them with a fresh read on submit. The remembered values come from the same reader that fills the controls, so the form and its baseline cannot describe two different moments. They go into ViewState, because they belong to this one open form. The session would be wrong for that, since two windows on different rows would share it.

I considered writing only the columns the user changed, which would let both edits survive. That is tempting, but Danjia, Shuliang, Zhekou and Zongjia look related to each other, and merging one person's quantity with another's total could store a combination nobody entered. Asking the user to look is safer. I also considered putting the old values into the WHERE clause of the UPDATE. That would compare text against columns whose types and nulls I would have to guess at, and it would not say which field had moved.

The comparison uses the stored text on both sides, never the text in the boxes. This matters because the box content may be a reformatted version of the column: a price typed as 10 may well come back as 10.00, and a date box may hold only the day. Comparing two readings of the same column avoids false alarms from formatting, and a null simply becomes an empty string both times.

With the new lines, the first user's submit in the example above reads 8 and 80 where the baseline holds 5 and 50. MarkChanges gives the Shuliang and Zongjia boxes a yellow background and a tooltip reading 当前值：8 and 当前值：80, and the handler returns before the UPDATE. The typed remark stays in the form. The values just read become the new baseline, so a second submit goes through unless the row has moved yet again. The user can correct the two boxes first or overwrite knowingly. If nobody else has touched the row, all nine pairs match and the save runs as it does today.

CgId and CpId need slightly different treatment. What the user recognises is the name, so I mark CgName and CpName instead and look the current name up with TypeCodecrm, the lookup already used for names elsewhere on this page. The stored values go into ToolTip and not into the alert script, because the control encodes an attribute value properly when it renders, while free text pasted into a script string could break the script.

Several edge cases deserve a decision. If no baseline is available, for instance because view state is turned off for the page, the check is skipped and the save behaves as before, since refusing would leave the form unable to save at all. If the fresh read gives no row, the user gets a message that the detail does not exist or cannot be read, and neither the UPDATE nor InsertLog runs. A missing or non-numeric id still throws from int.Parse, now in ReadRow, before anything is written.

A successful save has to move the baseline as well. The success script asks the window to close, but a browser may refuse. The list page reaches this form with a redirect carrying the id of the ticked row, so the window is not necessarily one that a script opened. Without a refresh after ExeSql, a second submit from the same window would be reported as a conflict with the user's own save. Marks from an earlier conflict would stay on such a window, which is only cosmetic. A rapid double click can still post the same old baseline twice and get the conflict message the second time, so the wording says the row has been modified without blaming another person.

This does not make the save atomic. Between the fresh read and the UPDATE another save can still slip in, but that gap is very short compared with the time a form stays open. Columns outside the nine are deliberately ignored, because this form does not overwrite them.

Tests should pin down the example above: after the first user's first submit the row still holds 8 and 80, that submit has added no log entry, and the remark is still in its box; after the second submit the form's values are stored. Further cases are an untouched row saving at the first attempt, a change to CpId marking the name box, a deleted row producing no log entry, and two consecutive saves from one window both succeeding.

@@ -2,7 +2,9 @@
  * Loads one purchase detail row, chosen by the "id" query string, into an edit form and saves the
  * edited values back to it. Page_Load first requires a session user and the "eeee2d" permission
  * code, otherwise it ends the response. On the first load it fills the form from the row.
- * Button1_Click then writes the form back with an UPDATE, adds a log entry and closes the window.
+ * Button1_Click compares the stored row with the values first loaded. If they differ it marks the
+ * changed fields and saves only on the next submit; otherwise it writes the form back with an
+ * UPDATE, adds a log entry and closes the window.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,11 @@
           private ixvetro.Public.Db List = new ixvetro.Public.Db();
         private ixvetro.Public.BindDrowDownList list = null;
 
+        /// <summary>
+        /// Columns this form writes. The values kept in ViewState["YuanZhi"] follow the same order.
+        /// </summary>
+        private static readonly string[] Lie = { "CgId", "CpId", "ShijianJh", "Danjia", "Shuliang", "Zhekou", "Zongjia", "Beizhu", "JfJL" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -70,6 +77,9 @@
                         Zongjia.Text = srd["Zongjia"].ToString();
                         Beizhu.Text = srd["Beizhu"].ToString();
                         JfJL.SelectedValue = srd["JfJL"].ToString();
+
+                        // Kept so that Button1_Click can tell whether the row changed in the meantime.
+                        ViewState["YuanZhi"] = GetRowValues(srd);
                     }
 
                     // The reader is closed whether or not a row was read.
@@ -84,6 +94,69 @@
 
 
         }
+        /// <summary>
+        /// Stored text of every column in Lie, taken from the reader's current row.
+        /// </summary>
+        private string[] GetRowValues(SqlDataReader srd)
+        {
+            string[] zhi = new string[Lie.Length];
+            for (int i = 0; i < Lie.Length; i++)
+            {
+                zhi[i] = srd[Lie[i]].ToString();
+            }
+            return zhi;
+        }
+
+        /// <summary>
+        /// Reads the row as it is stored now; null if there is no such row.
+        /// </summary>
+        private string[] ReadRow()
+        {
+            string[] zhi = null;
+            SqlDataReader srd = List.GetList("select * from qp_crm_CaiGouMx where id='" + int.Parse(Request.QueryString["id"]) + "'");
+            if (srd != null)
+            {
+                if (srd.Read())
+                {
+                    zhi = GetRowValues(srd);
+                }
+                srd.Close();
+            }
+            return zhi;
+        }
+
+        /// <summary>
+        /// Marks each field whose stored value differs between the two readings and shows the
+        /// current value as its tooltip. Returns true if any field differs.
+        /// </summary>
+        private bool MarkChanges(string[] yuan, string[] dangqian)
+        {
+            // Same order as Lie; the two ids are marked on the boxes that show their names.
+            WebControl[] kongjian = { CgName, CpName, ShijianJh, Danjia, Shuliang, Zhekou, Zongjia, Beizhu, JfJL };
+            bool changed = false;
+            for (int i = 0; i < Lie.Length; i++)
+            {
+                if (yuan[i] == dangqian[i])
+                {
+                    continue;
+                }
+
+                string zhi = dangqian[i];
+                if (Lie[i] == "CgId")
+                {
+                    zhi = List.TypeCodecrm("Zhuti", "qp_crm_CaiGou", zhi);
+                }
+                else if (Lie[i] == "CpId")
+                {
+                    zhi = List.TypeCodecrm("Mingcheng", "qp_crm_ChangPin", zhi);
+                }
+                kongjian[i].Style["background-color"] = "#ffff99";
+                kongjian[i].ToolTip = "当前值：" + zhi;
+                changed = true;
+            }
+            return changed;
+        }
+
         //绑定属性
         public void BindAttribute()
         {
@@ -100,11 +173,30 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
 
+            string[] dangqian = ReadRow();
+            if (dangqian == null)
+            {
+                Response.Write("<script language=javascript>alert('该明细不存在或无法读取，未保存！');</script>");
+                return;
+            }
+
+            // Without loaded values there is nothing to compare, and the form is saved directly.
+            string[] yuan = ViewState["YuanZhi"] as string[];
+            if (yuan != null && MarkChanges(yuan, dangqian))
+            {
+                // The user has now been told, so the next submit is compared with these values.
+                ViewState["YuanZhi"] = dangqian;
+                Response.Write("<script language=javascript>alert('该明细在打开后已被修改，未保存！\\n有变化的项已标出，再次提交将覆盖。');</script>");
+                return;
+            }
+
             // int.Parse throws if the id is missing or not numeric, and then no update is run.
             string Sql = "Update qp_crm_CaiGouMx   Set JfJL='" + List.GetFormatStr(JfJL.SelectedValue) + "',CgId='" + List.GetFormatStr(CgId.Text)
     + "',CpId='" + List.GetFormatStr(CpId.Text) + "',ShijianJh='" + List.GetFormatStr(ShijianJh.Text) + "',Danjia='" + List.GetFormatStr(Danjia.Text) + "',Shuliang='" + List.GetFormatStr(Shuliang.Text) + "',Zhekou='" + List.GetFormatStr(Zhekou.Text) + "',Zongjia='" + List.GetFormatStr(Zongjia.Text) + "',Beizhu='" + List.GetFormatStr(Beizhu.Text) + "'  where id='" + int.Parse(Request.QueryString["id"]) + "'";
 
             List.ExeSql(Sql);
+            // If the window stays open, the next submit must not conflict with this save.
+            ViewState["YuanZhi"] = ReadRow();
             // The log entry uses the displayed product name.
             List.InsertLog("修改交付计划[" + CpName.Text + "]", "采购订单");
             Response.Write("<script language=javascript>alert('提交成功！');window.close();</script>");
